Most of the shared enums count from 0 in declaration order. The header says so: reordering members changes their stored integer values. Several of these enums are probably stored as plain integers in scenes, prefabs or saved progress: door and switch states, sounds, item kinds, gaze times, popup texts, progress types and riddle kinds. Inserting or sorting a member there would silently remap every stored reference.

Please pin the values of those enums so their numbers no longer depend on member order. Every number must stay exactly what it is today. Trailing MAX-style counters must keep working.

Apart from DoorDirection and RouteDirection, every enum in this file lets the compiler number its members, starting at 0 in declaration order. The header comment states the consequence: reordering members changes their stored integer values. That is a real hazard. DoorState carries [System.Serializable], and enums like GlobalSounds, GazeTime, SwitchColor, SwitchState and ItemType are the kind of fields that get set in an inspector or written into saved data. In both places they are stored as integers, not names.

Take a concrete case. Today GlobalSounds.KEY is 21. Suppose someone keeps the list tidy by inserting a new DOOROPEN sound right after UNLOCKSTONEDOOR. Then KEY becomes 22, SANDDROP becomes 23, and so on up the list. Any stored 21 now plays SWITCHNOFX. Nothing fails to compile and nothing warns; the wrong sound just plays. The same applies to SwitchState: it has only two members, but an extra state inserted between them would flip what a stored 1 means.

The fix is to give every member of those enums an explicit number equal to its current implicit one. Once a member is written as KEY = 21, its value no longer depends on where it sits. Reordering, sorting or inserting in the middle becomes harmless, provided new members take a fresh number. I considered adding only a warning comment, but the file already has one and the risk remains. I also considered renumbering into neat blocks, which would break every stored value, so that is out. The numbers must match today's exactly: KEY stays 21, TESTSOUND stays 33, CLOSED stays 1, EXTRALONG stays 5, SETTINGS stays 5.

I pin the enums that plausibly reach storage: DoorState, GSConditionType, GazeTime, GlobalSounds, HiddenObjectType, ItemType, PopupText, ProgressType, RiddleState, RiddleType, SwitchColor, SwitchState and SwitchType. Enums that read like transient control values stay as they are: Direction, the menu and popup state enums, the event trigger enums, TimerType and the tutorial enums. Pinning those would add noise without protecting anything that is likely stored. DoorDirection and RouteDirection already carry explicit sign values and need nothing.

The trailing counters need care. GlobalSounds.MAX equals 34, the number of sounds before it, so it can size an array indexed by sound. ProgressType.MAX is 7, and the MenuState comment relies on both that and SoundType.MAX being 2. If I wrote MAX = 34, adding sound 34 and forgetting to bump MAX would silently undersize the array. C# gives a member without an initializer the previous member's value plus one. So I leave MAX unnumbered and place it directly after TESTSOUND = 33. It stays 34 now, and if INSERTSOMETHING = 34 is added before it, it moves to 35 on its own. ProgressType.MAX gets the same treatment, following INFO = 6, so it is still 7 and the MenuState comment stays true.

The existing doc comment about MAX is attached to CLICK, because it sits on the line before "CLICK, TESTSOUND, MAX". Since I am rewriting that member list anyway, I move the summary directly onto MAX, where documentation tooling will associate it. I also reword it to explain that MAX is unnumbered on purpose and how to add a sound. For readability I break the GlobalSounds list into lines of four or five "NAME = n" pairs, as the file already wraps long lists. GSConditionType gets the same wrapping across two lines.

PopupText already lists one member per line, so each just gains its number. Its doc comment says UseCustomKey is 0, so an unset field reads as UseCustomKey; with UseCustomKey = 0 that stays literally true. The SwitchState comment says ON is 0, so an unset SwitchState reads as ON, not OFF; ON = 0 keeps it true. I add a sentence there saying the numbers are pinned because stored states depend on them.

The header comment becomes false once this lands, since it says only DoorDirection and RouteDirection assign explicit numbers. I rewrite it to say several things. The two direction enums use explicit numbers as signs. Enums whose values may be stored pin every member, so reordering does not change stored integers. New members there take the next unused number, and numbers are never reused. The remaining enums still count from 0 in declaration order. MAX-style counters are left unnumbered so they stay one past the highest value.

Callers see no difference. Code elsewhere uses ItemType.SINGLEUSE when building a key item and switches on DoorState.OPEN in the chest logic. Both names still exist with values 0 and 0, so every comparison, switch and cast behaves as before. No name changes and no value changes, so serialized scenes and saved data keep decoding identically. The signed casts on DoorDirection and RouteDirection are untouched.

Explicit numbering brings one new risk: C# happily accepts two members with the same value. A later copy-paste such as KEY = 21 next to a new LOCK = 21 would compile and alias the two names, and Enum.GetName would return one of them arbitrarily. Gaps are a milder risk. GlobalSounds.MAX only sizes an array correctly if the sound values run contiguously from 0. An edit-mode test should therefore cover three things. It should check that every pinned enum has distinct values. It should check that the members of GlobalSounds and ProgressType before MAX form exactly the range 0 to MAX minus 1. And it should pin a few known values, such as GlobalSounds.KEY == 21, GlobalSounds.MAX == 34, ProgressType.MAX == 7, SwitchState.OFF == 1 and PopupText.UseCustomKey == 0, so that an accidental renumbering shows up immediately.

Compared with today, all values stay the same. The difference is what happens on reorder. Swapping RED and GREEN in SwitchColor today would make a stored 1 read as GREEN. With RED = 1 and GREEN = 2 written out, the same swap leaves a stored 1 as RED. Likewise, moving TESTSOUND = 33 to the top of GlobalSounds keeps it 33, while MAX, now following CLICK = 32, drops to 33. That is why its comment says new sounds go before MAX.

@@ -1,7 +1,11 @@
 /// <summary>
 /// Shared enumerations for interactions, sounds, menus, popups, riddles, switches, routes and
-/// tutorials. Only DoorDirection and RouteDirection assign explicit numbers; every other enum
-/// counts from 0 in declaration order, so reordering members changes their stored integer values.
+/// tutorials. DoorDirection and RouteDirection use explicit numbers as signs. Enums whose values may
+/// be stored in scenes, prefabs or saved progress pin every member to an explicit number, so
+/// reordering their members does not change stored integer values; a new member of such an enum takes
+/// the next unused number and existing numbers are never reused. The remaining enums still count
+/// from 0 in declaration order. A trailing MAX-style member is left without a number so that it stays
+/// one past the highest value before it.
 /// </summary>
 public enum CombinationType { COMBINATION, REQUIREDITEM, REWARD, WRONGCOMBINATION }
 
@@ -14,7 +18,7 @@
 enum DoorDirection { UP = 1, DOWN = -1 }
 
 [System.Serializable]
-public enum DoorState { OPEN, CLOSED }
+public enum DoorState { OPEN = 0, CLOSED = 1 }
 
 public enum EventTriggerTime { ENTER, STAY, EXIT }
 
@@ -22,28 +26,33 @@
 
 public enum GSConditionType
 {
-	Waypoint, InventoryItem, Chest, Switch, Door, FocusitemUsed, FocusItemSeen, Riddle, RiddleCondition
+	Waypoint = 0, InventoryItem = 1, Chest = 2, Switch = 3, Door = 4,
+	FocusitemUsed = 5, FocusItemSeen = 6, Riddle = 7, RiddleCondition = 8
 }
 
-public enum GazeTime { LONG, SHORT, DIRECT, TRIGGER, INFINITE, EXTRALONG }
+public enum GazeTime { LONG = 0, SHORT = 1, DIRECT = 2, TRIGGER = 3, INFINITE = 4, EXTRALONG = 5 }
 
 public enum GlobalSounds
 {
-	NOSOUND, COLLECT, CLOTH, UNLOCKSTONEDOOR, WALK, OPENINVENTORY, CLOSEINVENTORY, 
-	RIDDLESUCCESS, RIDDLEERROR, ROTATECYLINDER, PICKUPGOLD, WAYPOINT, STICK, GAZE, 
-	COMBINEITEM, ITEMFROMINVENTORY, ITEMININVENTORY, JADESTATUE, WRONGCOMBINATION, 
-	SWITCHNORMAL, SWITCHNOFX, KEY, SANDDROP, FILLBOTTLE, GRINDMUSHROOM, LIGHTTORCH, 
-	PRISMASOLVED, JUMP, STARTFIRE, PLACEJADESTATUE, PLACEJADESTATUEFINAL, INSERTCOGWHEEL, 
+	NOSOUND = 0, COLLECT = 1, CLOTH = 2, UNLOCKSTONEDOOR = 3, WALK = 4,
+	OPENINVENTORY = 5, CLOSEINVENTORY = 6, RIDDLESUCCESS = 7, RIDDLEERROR = 8,
+	ROTATECYLINDER = 9, PICKUPGOLD = 10, WAYPOINT = 11, STICK = 12, GAZE = 13,
+	COMBINEITEM = 14, ITEMFROMINVENTORY = 15, ITEMININVENTORY = 16, JADESTATUE = 17,
+	WRONGCOMBINATION = 18, SWITCHNORMAL = 19, SWITCHNOFX = 20, KEY = 21, SANDDROP = 22,
+	FILLBOTTLE = 23, GRINDMUSHROOM = 24, LIGHTTORCH = 25, PRISMASOLVED = 26, JUMP = 27,
+	STARTFIRE = 28, PLACEJADESTATUE = 29, PLACEJADESTATUEFINAL = 30, INSERTCOGWHEEL = 31,
+	CLICK = 32, TESTSOUND = 33,
 	/// <summary>
-	/// MAX follows the last sound and equals 34, the count of entries before it, so it can size an
-	/// array indexed by the other values.
+	/// MAX has no number of its own, so it is one past the last sound: 34, the count of entries
+	/// before it. A new sound takes the next free number and goes directly before MAX, which then
+	/// moves up with it, so MAX can still size an array indexed by the other values.
 	/// </summary>
-	CLICK, TESTSOUND, MAX
+	MAX
 }
 
-public enum HiddenObjectType { REGULAR, GOLD }
+public enum HiddenObjectType { REGULAR = 0, GOLD = 1 }
 
-public enum ItemType { SINGLEUSE, MULTIUSE, COMBINATION }
+public enum ItemType { SINGLEUSE = 0, MULTIUSE = 1, COMBINATION = 2 }
 
 public enum MenuPopupState { NoPopup, NewGame, VR, Analytics, Quit }
 
@@ -60,22 +69,22 @@
 	/// <summary>
 	/// UseCustomKey is 0, so an unset PopupText field reads as UseCustomKey.
 	/// </summary>
-	UseCustomKey,
-	QUIT,
-	RESTART,
-	GAMEEND,
-	PAUSE,
-	TEST
+	UseCustomKey = 0,
+	QUIT = 1,
+	RESTART = 2,
+	GAMEEND = 3,
+	PAUSE = 4,
+	TEST = 5
 }
 
 public enum ProgressType
 {
-	NOONE, TEST, CHEST, ITEM, RIDDLE, SETTINGS, INFO, MAX
+	NOONE = 0, TEST = 1, CHEST = 2, ITEM = 3, RIDDLE = 4, SETTINGS = 5, INFO = 6, MAX
 }
 
-public enum RiddleState { UNSOLVED, SOLVED }
+public enum RiddleState { UNSOLVED = 0, SOLVED = 1 }
 
-public enum RiddleType { MULTISWITCH, COMBINATION }
+public enum RiddleType { MULTISWITCH = 0, COMBINATION = 1 }
 
 public enum RouteDirection
 {
@@ -89,14 +98,15 @@
 
 public enum SoundType { NOONE, TORCH, MAX }
 
-public enum SwitchColor { DEFAULT, RED, GREEN, BLUE, YELLOW, MAGENTA, WHITE, CYAN }
+public enum SwitchColor { DEFAULT = 0, RED = 1, GREEN = 2, BLUE = 3, YELLOW = 4, MAGENTA = 5, WHITE = 6, CYAN = 7 }
 
 /// <summary>
-/// ON is 0, so an unset SwitchState reads as ON, not OFF.
+/// ON is 0, so an unset SwitchState reads as ON, not OFF. Both numbers are pinned so that stored
+/// switch states keep their meaning.
 /// </summary>
-public enum SwitchState { ON, OFF }
+public enum SwitchState { ON = 0, OFF = 1 }
 
-public enum SwitchType { OnOff, ONESHOT }
+public enum SwitchType { OnOff = 0, ONESHOT = 1 }
 
 public enum TimerType
 {
